The date picker popup always opens with its top left corner on the corner of the control it belongs to, however close that control is to the edge of the screen. When the control sits near the right or bottom edge, part of the calendar lands off screen or behind the taskbar, and the user cannot reach those days. A popup opened for a control should be moved just far enough to lie wholly inside the usable area of the monitor that control is on. Where it already fits, it should open exactly where it does today.

The constructor that takes a parent control converts that control's Location to screen coordinates and assigns the result straight to the form's Location, with a Manual start position. Nothing in between looks at how large the popup is or where the screen ends. Manual means the window is left where it is put, so a control near the right or bottom edge gets a popup that runs past that edge.

Take a monitor whose working area starts at 0,0 and is 1920 wide and 1040 high, and suppose the popup measures 230 by 165. With the control's corner at 1800,980 the present lines put the popup at 1800,980, so it reaches to 2030 and 1145: 110 pixels too far right and 105 too far down. With the new lines the left becomes the smaller of 1800 and 1690, and the top the smaller of 980 and 875, so it opens at 1690,875 and ends exactly on both edges. A control at 400,300 gives 400,300 before and after.

I want to shift the popup rather than flip it to the other side of the control. The popup already opens on top of the control, corner on corner, so covering the control is accepted behaviour and there is no "below" position to swap for an "above" one. Shifting by the smallest amount keeps the calendar near the place the user clicked and needs only one rule per axis.

The timing matters. Clamping in the constructor would be shorter, but the size there may not be final: font scaling and the calendar's own sizing can probably still change it before the form appears. So the constructor keeps setting the corner as it does now, and the adjustment happens on the form's Load event, which comes before the popup is displayed and reads its Bounds at that moment. The event is hooked in this constructor, because the correction only makes sense when there is a control to stay close to.

The choice of monitor has to follow the control, not the popup. If I asked which screen holds most of the popup, a control at the right edge of the left monitor could have its calendar pushed across to the right monitor, away from the control. So the constructor takes the control's rectangle in screen coordinates, finds the screen for it and remembers that screen's working area. On a left-hand monitor spanning -1920 to 0, a corner at -100 then yields a left of -230 for the same 230 wide popup, which keeps it on that monitor. I use the working area rather than the full bounds because the taskbar would otherwise cover the bottom row of the calendar.

Two edge cases follow from the order of the comparisons. A control scrolled or dragged partly past the left or top edge has a corner before the start of the area, and the popup is brought back to that start. If the popup were ever larger than the area, the right and left limits would conflict; taking the maximum with the left and top last means the top left corner wins, so the month heading stays in sight.

One visible difference goes beyond the edge of the desktop: a popup that today straddles two adjoining monitors will now sit entirely on the control's monitor. That follows from the wish and reads better than a calendar split between two screens. Choosing a date, losing focus and cancelling do not depend on position, so their handlers need nothing. The comment in the constructor that promises corner on corner does need to say that this is now only the starting point, and the summary at the top should mention the adjustment.

A test should show the form for a control well inside the working area and check that Location equals the control's screen corner, then for one near the bottom right and check that the working area contains the form's Bounds. A control partly past the left edge, and a second monitor with negative coordinates, are worth trying by hand, since they exercise the lower limits and the choice of screen.

@@ -3,6 +3,8 @@
  * InitialDate before showing it and read SelectedDate after it closes. Choosing a date, the
  * calendar losing focus or pressing Escape each close the form, and only Escape marks it canceled.
  * SelectedDate gives null when canceled or when the chosen date equals the initial one.
+ * A popup opened for a control starts at that control's corner and is shifted as it loads, if
+ * need be, to lie inside the working area of the control's screen.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,16 @@
                 this.StartPosition = FormStartPosition.Manual;
                 Point ParentControlPt = aParentControl.Location;
                 // The control's Location is relative to its parent, so the parent converts it to
-                // screen coordinates; with Manual start position the popup opens with its corner
-                // on the control's corner.
+                // screen coordinates; with Manual start position the popup starts with its corner
+                // on the control's corner. HandleDatePickerLoad shifts it if it does not fit there.
                 Point ScreenPt = aParentControl.Parent.PointToScreen(ParentControlPt);
                 this.Location = ScreenPt;
+
+                // The screen is chosen by the control, not by the popup, so that a popup reaching
+                // over to a neighboring monitor is brought back to the control's own monitor.
+                Rectangle ControlRect = new Rectangle(ScreenPt, aParentControl.Size);
+                mScreenArea = Screen.FromRectangle(ControlRect).WorkingArea;
+                this.Load += new EventHandler(this.HandleDatePickerLoad);
 
                 mDatePicker.DateSelected += new DateRangeEventHandler(this.HandleCalendarDateSelected);
                 mDatePicker.LostFocus += new EventHandler(this.HandleCalendarLostFocus);
@@ -136,6 +144,27 @@
         } // HandleCalendarLostFocus
         #endregion
 
+        #region HandleDatePickerLoad
+        protected void HandleDatePickerLoad(object aSender, EventArgs aArgs)
+        {
+            // The size may still change after the constructor has run, so the popup is fitted to
+            // the screen here, just before it is displayed.
+            this.Location = FitToArea(this.Bounds, mScreenArea);
+        } // HandleDatePickerLoad
+
+        /// <summary>
+        /// Returns the location nearest to the given bounds at which they lie inside the area.
+        /// </summary>
+        private static Point FitToArea(Rectangle aBounds, Rectangle aArea)
+        {
+            // The left and top limits are applied last, so bounds larger than the area keep their
+            // top left corner inside it.
+            int Left = Math.Max(aArea.Left, Math.Min(aBounds.Left, aArea.Right - aBounds.Width));
+            int Top = Math.Max(aArea.Top, Math.Min(aBounds.Top, aArea.Bottom - aBounds.Height));
+            return new Point(Left, Top);
+        } // FitToArea
+        #endregion
+
         #region HandleKeyUp
         protected void HandleKeyUp(object aSender, KeyEventArgs aArgs)
         {
@@ -189,6 +218,10 @@
         // If its not specified, the picker defaults to the system date.
         private DateTime? mInitialDate;
 
+        // This member is the working area, in screen coordinates, of the screen that holds the
+        // parent control. It is only set when the popup is opened for a control.
+        private Rectangle mScreenArea;
+
         // This member is true when the operation is canceled
         private bool mCanceled = false;
         #endregion
